Code that holds a Capricorn instrument holder cannot tell which capabilities are real. Every getter returns a usable object, yet nine of them return the shared defaults object, and profiling through it reports success without measuring anything. A caller can therefore offer or trust an operation that never happens. The holder should be able to say whether a given capability has real behaviour behind it, and to list those that do not. A missing dependency should count as unsupported, and asking about something the holder never provides should raise an argument error. Existing getters and construction must keep working unchanged.

The holder hands out collaborators through getters, and from the outside every getter looks equally good. GetProfileRequest returns m_defaults, and its own comment says the defaults object reports success without measuring anything. The field comment adds that nine getters return this one object under different interfaces. So nine capabilities are present as objects but have nothing behind them, and nothing on the holder says so.

The cause is that the knowledge lives only in comments and in a private field. A caller receives an IProfileRequest, and that type carries no hint about whether the object is real. The caller could test whether the result is a CapricornDefaults, but that spreads a construction detail through code that is supposed to work against interfaces. The holder is the one place that knows which object is its defaults object, so the question belongs here.

There is a precedent in IsSupportsInstrumentListenerManager, which answers exactly this sort of question for one capability. It returns a constant true, though, and covers nothing else. I could add a sibling for each of the other capabilities, but that means many nearly identical methods, each with a hand-written constant that has to be remembered whenever a getter changes its backing. That is how such answers drift from the truth.

I prefer one question parameterised by the capability. The interfaces the getters return already are the vocabulary callers use, so I take a Type: IsSupported(typeof(IProfileRequest)). An enumeration would also work, but it would introduce a second set of names that has to be kept in step with the interfaces. A companion, GetUnsupportedCapabilities, returns all interfaces without real behaviour, which suits a caller that wants to disable several operations at once.

The answer should come from what the getters actually return, not from a fixed list of nine names. I therefore build one table that pairs each interface with the result of its getter, and compare each value with m_defaults by reference. If a getter later switches from the defaults object to a genuine collaborator, its answer changes from false to true without anyone touching the support logic. Both public methods read the same table, so they cannot disagree with each other.

Instrument data needs different treatment. The header comment says GetInstrumentData is the getter that builds a new object, so calling it from the table would create a throwaway object for every question, even one about vacuum control. It would also always look supported, because a fresh object is never null. I pair IInstrumentData with the instrumentOptions it is built from. That avoids the allocation and gives a meaningful answer when the options are absent.

Null dependencies are the next edge case. The constructor comment states that arguments are stored without null checks and that a null is handed back later by its getter. A plain comparison with the defaults object would call a null collaborator supported, since null is not the same reference as m_defaults. The check therefore requires a value that is both non-null and different from the defaults. If the defaults object itself is null, the capabilities it backs are still reported as unsupported, because the null test comes first.

Take typeof(IProfileRequest) on a fully populated holder. Today the only thing available is GetProfileRequest, which returns a non-null object, so the usual null test concludes that profiling is there. With the new method, the table entry holds the same reference as m_defaults and the answer is false. For typeof(ICalibrate) with a real calibrator the answer is true. If that one argument is null, the answer becomes false and the list of unsupported capabilities grows from nine entries to ten.

An unknown type deserves care too. Returning false for, say, typeof(IInstrumentHolder) would look like a clean statement that a capability is missing, when in fact the question was wrong. I throw ArgumentException with the offending type in the message. A null type matches no table entry and ends in the same exception. The match is exact, so a concrete class such as CapricornDefaults is also rejected; callers are expected to name the interface that the getter returns.

IsSupportsInstrumentListenerManager stays as it is. Its constant true differs from the new answer in one situation, a holder built with a null listener manager, and changing it could surprise existing callers. I give it a short comment explaining that difference instead. The handheld status and the connection creator share one object, and both come out as supported, which is right, since that object is not the defaults object.

I do not put the new methods on IInstrumentHolder. That interface is probably implemented by holders for other instruments, and extending it would force each of them to change. The price is that code holding only the interface needs a cast before it can ask. The constructor signature is untouched, so the application code that builds the holder from the defaults, the connection creator and the listener manager compiles and behaves as before.

The syntax should suit the rest of the file, which uses NMock's DynamicMock and plain fields and getters. I stay with DictionaryEntry and ArrayList from System.Collections, which needs one more using directive, and avoid anything that depends on a newer compiler. The table is rebuilt on each question. That costs a small array and some getter calls, which hardly matters for something asked occasionally, and it leaves no second copy of the collaborators to maintain.

The tests need holders with a dependency left out, and SetUp currently builds its only holder inline with a long positional argument list. Rather than copy that list, I move it into a helper that takes the defaults and the calibrator, with every other slot still filled from its mock. SetUp passes the same two mock instances as now, so the existing getter tests compare against the same objects. The fixture's summary says each test checks only getter identity, which stops being true, so I reword it.

The tests should pin the nine defaults-backed interfaces as unsupported, the remaining thirteen as supported, and the order and length of the list. They should also pin the null calibrator, the null defaults object and the rejected type. I add identity tests for the custom target scan and handheld status getters, because the support answers rest on what those getters return. For the rejected type I use a try and catch with Assert.Fail afterwards, which does not depend on how a particular NUnit version declares expected exceptions.

@@ -2,12 +2,15 @@
  * Gathers the collaborators of a Capricorn instrument connection into one IInstrumentHolder, so
  * callers fetch each capability through a getter instead of building it. Every collaborator comes
  * in through the constructor and is handed back as the very same instance. CapricornDefaults
- * answers nine different capability requests and the connection creator answers two. Only
- * GetInstrumentData builds a new object, and Dispose releases the connection creator. The NUnit
- * fixture below wraps each dependency in an NMock DynamicMock and checks reference identity for
- * each getter it covers.
+ * answers nine different capability requests and the connection creator answers two. Among the
+ * getters only GetInstrumentData builds a new object, and Dispose releases the connection creator.
+ * IsSupported and GetUnsupportedCapabilities tell callers which capabilities have real behaviour
+ * and which are only answered by CapricornDefaults. The NUnit fixture below wraps each dependency
+ * in an NMock DynamicMock, checks reference identity for each getter it covers, and checks the
+ * support answers.
  */
 using System;
+using System.Collections;
 using ATSII.Instrument;
 using ATSII.Measurement.CustomChart;
 using ATSII.Util;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Backs every capability that has no real Capricorn behaviour; nine getters return this
-        /// one object under different interfaces.
+        /// one object under different interfaces. IsSupported recognises those capabilities by
+        /// comparing against this reference.
         /// </summary>
         private readonly CapricornDefaults m_defaults;
         /// <summary>
@@ -52,8 +56,9 @@
 
         /// <summary>
         /// Stores each argument unchanged, with no null checks, so a null dependency is simply
-        /// handed back later by its getter. The fixture below passes arguments by position, so
-        /// changing this parameter order means changing the test's constructor call too.
+        /// handed back later by its getter and reported as unsupported by IsSupported. The fixture
+        /// below passes arguments by position, so changing this parameter order means changing the
+        /// test's constructor call too.
         /// </summary>
         public CapricornInstrumentHolder(CapricornDefaults defaults, CapricornConnectionCreator connectionCreator, 
             IInstrumentListenerManager instrumentListenerManager, IMeasurementRequest measurementRequest, IMeasurementHasBeenRequested measurementHasBeenRequested,
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Calibration-check requests go to CapricornDefaults, whose listener methods accept
-        /// delegates but never call them.
+        /// delegates but never call them. IsSupported therefore answers false for this interface.
         /// </summary>
         public ICalibrationCheckRequest GetCalibrationCheckRequest()
         {
@@ -112,7 +117,7 @@
 
         /// <summary>
         /// Profiling is answered by the defaults object, which reports success without measuring
-        /// anything.
+        /// anything. Ask IsSupported(typeof(IProfileRequest)) before trusting that success.
         /// </summary>
         public IProfileRequest GetProfileRequest()
         {
@@ -139,6 +144,10 @@
             return m_defaults;
         }
 
+        /// <summary>
+        /// Always true, whatever was injected. IsSupported(typeof(IInstrumentListenerManager))
+        /// differs only in that it answers false when the listener manager is null.
+        /// </summary>
         public bool IsSupportsInstrumentListenerManager()
         {
             return true;
@@ -205,6 +214,85 @@
         public IHandheldConnectionStatus GetHandheldConnectionStatus()
         {
             return m_connectionCreator;
+        }
+
+        /// <summary>
+        /// Tells whether a capability has real behaviour behind it. Pass the interface its getter
+        /// returns, for example typeof(IProfileRequest). The answer is false when the capability
+        /// is backed by the defaults object or by a null dependency. A type that no getter returns
+        /// raises ArgumentException, so a wrong question is not mistaken for a missing capability.
+        /// </summary>
+        public bool IsSupported(Type capability)
+        {
+            foreach (DictionaryEntry entry in GetCapabilities())
+            {
+                if (capability == (Type)entry.Key)
+                {
+                    return HasRealBehaviour(entry.Value);
+                }
+            }
+            throw new ArgumentException("Not a capability of this instrument holder: " + capability, "capability");
+        }
+
+        /// <summary>
+        /// Lists the interfaces for which IsSupported answers false, in the order in which their
+        /// getters are declared. The array is new on every call.
+        /// </summary>
+        public Type[] GetUnsupportedCapabilities()
+        {
+            ArrayList unsupported = new ArrayList();
+            foreach (DictionaryEntry entry in GetCapabilities())
+            {
+                if (!HasRealBehaviour(entry.Value))
+                {
+                    unsupported.Add(entry.Key);
+                }
+            }
+            return (Type[])unsupported.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// The null test comes first so that a missing dependency never counts as real, even when
+        /// the defaults object itself is present.
+        /// </summary>
+        private bool HasRealBehaviour(object provider)
+        {
+            return provider != null && !object.ReferenceEquals(provider, m_defaults);
+        }
+
+        /// <summary>
+        /// Pairs each capability interface with the object that backs it. The values come from the
+        /// getters, so a getter that gets a real collaborator changes its support answer with it.
+        /// Instrument data is paired with its options, because its getter builds a new object on
+        /// every call. A new getter needs an entry here.
+        /// </summary>
+        private DictionaryEntry[] GetCapabilities()
+        {
+            return new DictionaryEntry[]
+            {
+                new DictionaryEntry(typeof(IReconnectConnection), GetReconnectConnection()),
+                new DictionaryEntry(typeof(IMeasurementRequest), GetMeasurementRequest()),
+                new DictionaryEntry(typeof(ICalibrationCheckRequest), GetCalibrationCheckRequest()),
+                new DictionaryEntry(typeof(IMeasurementHasBeenRequested), GetMeasurementHasBeenRequested()),
+                new DictionaryEntry(typeof(IInstrumentDisconnect), GetInstrumentDisconnect()),
+                new DictionaryEntry(typeof(IMeasurementAbort), GetMeasurementAbort()),
+                new DictionaryEntry(typeof(IProfileRequest), GetProfileRequest()),
+                new DictionaryEntry(typeof(IVacuumDisabler), GetVacuumDisabler()),
+                new DictionaryEntry(typeof(IVacuumMotorControl), GetVacuumMotorControl()),
+                new DictionaryEntry(typeof(ICalibrate), GetCalibrate()),
+                new DictionaryEntry(typeof(ICalibrationCheck), GetCalibrationCheck()),
+                new DictionaryEntry(typeof(IInstrumentListenerManager), GetInstrumentListenerManager()),
+                new DictionaryEntry(typeof(IPolarizedState), GetPolarizedState()),
+                new DictionaryEntry(typeof(IMeasurementIntializer), GetMeasurementInitializer()),
+                new DictionaryEntry(typeof(IEndOfTier), GetEndOfTier()),
+                new DictionaryEntry(typeof(IKeepAliveStopper), GetKeepAliveStopper()),
+                new DictionaryEntry(typeof(IVacuumHotKey), GetVacuumHotKey()),
+                new DictionaryEntry(typeof(IConnectionCreator), GetConnectionCreator()),
+                new DictionaryEntry(typeof(IDisconnectConnection), GetDisconnectConnection()),
+                new DictionaryEntry(typeof(IInstrumentData), instrumentOptions),
+                new DictionaryEntry(typeof(ICustomTargetScan), GetCustomTargetScan()),
+                new DictionaryEntry(typeof(IHandheldConnectionStatus), GetHandheldConnectionStatus())
+            };
         }
 
         /// <summary>
@@ -220,8 +308,9 @@
     }
 
     /// <summary>
-    /// NUnit fixture kept in the production file; each test checks only that a getter hands back
-    /// the object injected in SetUp.
+    /// NUnit fixture kept in the production file; the getter tests check that a getter hands back
+    /// the object injected in SetUp, and the support tests check which capabilities are reported
+    /// as real.
     /// </summary>
     [TestFixture]
     public class CapricornInstrumentHolderTest
@@ -264,13 +353,22 @@
             m_instrumentOptionsMock = new DynamicMock(typeof(IInstrumentOptions));
             m_keepAliveStopperMock = new DynamicMock(typeof(IKeepAliveStopper));
 
+            m_target = CreateHolder((CapricornDefaults)m_capricornDefaultsMock.MockInstance, (ICalibrate)m_calibrateMock.MockInstance);
+        }
+
+        /// <summary>
+        /// Builds a holder from the mocks, with the defaults and the calibrator chosen by the
+        /// caller so that a test can leave either of them out.
+        /// </summary>
+        private CapricornInstrumentHolder CreateHolder(CapricornDefaults defaults, ICalibrate calibrate)
+        {
             // Arguments follow the constructor's order, including reconnect, disconnect,
             // calibrate, then instrument disconnect, so each getter test compares against the mock
             // in the matching slot.
-            m_target = new CapricornInstrumentHolder((CapricornDefaults)m_capricornDefaultsMock.MockInstance, (CapricornConnectionCreator)m_connectionCreatorMock.MockInstance,
+            return new CapricornInstrumentHolder(defaults, (CapricornConnectionCreator)m_connectionCreatorMock.MockInstance,
                 (IInstrumentListenerManager)m_instrumentListenerManagerMock.MockInstance, (IMeasurementRequest)m_measurementRequestMock.MockInstance, (IMeasurementHasBeenRequested)m_measurementHasBeenRequestedMock.MockInstance,
                 (IMeasurementIntializer)m_measurementIntializerMock.MockInstance, (IMeasurementAbort)m_measurementAbortMock.MockInstance, (IReconnectConnection)m_reconnectConnectionMock.MockInstance,
-                (IDisconnectConnection)m_disconnectConnectionMock.MockInstance, (ICalibrate)m_calibrateMock.MockInstance, (IInstrumentDisconnect)m_instrumentDisconnect.MockInstance
+                (IDisconnectConnection)m_disconnectConnectionMock.MockInstance, calibrate, (IInstrumentDisconnect)m_instrumentDisconnect.MockInstance
                 , (IInstrumentOptions)m_instrumentOptionsMock.MockInstance, (IKeepAliveStopper)m_keepAliveStopperMock.MockInstance);
         }
 
@@ -413,5 +511,108 @@
         {
             Assert.AreSame(m_disconnectConnectionMock.MockInstance, m_target.GetDisconnectConnection());
         }
+
+        [Test]
+        public void test_GetCustomTargetScan()
+        {
+            Assert.AreSame(m_capricornDefaultsMock.MockInstance, m_target.GetCustomTargetScan());
+        }
+
+        [Test]
+        public void test_GetHandheldConnectionStatus()
+        {
+            Assert.AreSame(m_connectionCreatorMock.MockInstance, m_target.GetHandheldConnectionStatus());
+        }
+
+        /// <summary>
+        /// The interfaces answered by the defaults object, in getter order.
+        /// </summary>
+        private static readonly Type[] s_defaultsBacked = new Type[]
+        {
+            typeof(ICalibrationCheckRequest), typeof(IProfileRequest), typeof(IVacuumDisabler),
+            typeof(IVacuumMotorControl), typeof(ICalibrationCheck), typeof(IPolarizedState),
+            typeof(IEndOfTier), typeof(IVacuumHotKey), typeof(ICustomTargetScan)
+        };
+
+        /// <summary>
+        /// The interfaces answered by a collaborator of their own.
+        /// </summary>
+        private static readonly Type[] s_realBehaviour = new Type[]
+        {
+            typeof(IReconnectConnection), typeof(IMeasurementRequest), typeof(IMeasurementHasBeenRequested),
+            typeof(IInstrumentDisconnect), typeof(IMeasurementAbort), typeof(ICalibrate),
+            typeof(IInstrumentListenerManager), typeof(IMeasurementIntializer), typeof(IKeepAliveStopper),
+            typeof(IConnectionCreator), typeof(IDisconnectConnection), typeof(IInstrumentData),
+            typeof(IHandheldConnectionStatus)
+        };
+
+        [Test]
+        public void test_IsSupported_DefaultsBacked()
+        {
+            foreach (Type capability in s_defaultsBacked)
+            {
+                Assert.IsFalse(m_target.IsSupported(capability), capability.Name);
+            }
+        }
+
+        [Test]
+        public void test_IsSupported_RealBehaviour()
+        {
+            foreach (Type capability in s_realBehaviour)
+            {
+                Assert.IsTrue(m_target.IsSupported(capability), capability.Name);
+            }
+        }
+
+        [Test]
+        public void test_IsSupported_MissingDependency()
+        {
+            CapricornInstrumentHolder holder = CreateHolder((CapricornDefaults)m_capricornDefaultsMock.MockInstance, null);
+
+            Assert.IsFalse(holder.IsSupported(typeof(ICalibrate)));
+            Type[] unsupported = holder.GetUnsupportedCapabilities();
+            Assert.AreEqual(s_defaultsBacked.Length + 1, unsupported.Length);
+            Assert.IsTrue(Array.IndexOf(unsupported, typeof(ICalibrate)) >= 0);
+        }
+
+        [Test]
+        public void test_IsSupported_MissingDefaults()
+        {
+            // Without a defaults object its getters return null, which must not pass for real
+            // behaviour.
+            CapricornInstrumentHolder holder = CreateHolder(null, (ICalibrate)m_calibrateMock.MockInstance);
+
+            foreach (Type capability in s_defaultsBacked)
+            {
+                Assert.IsFalse(holder.IsSupported(capability), capability.Name);
+            }
+            Assert.IsTrue(holder.IsSupported(typeof(ICalibrate)));
+        }
+
+        [Test]
+        public void test_IsSupported_NotACapability()
+        {
+            try
+            {
+                m_target.IsSupported(typeof(IInstrumentHolder));
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            Assert.Fail("A type that no getter returns must be rejected");
+        }
+
+        [Test]
+        public void test_GetUnsupportedCapabilities()
+        {
+            Type[] unsupported = m_target.GetUnsupportedCapabilities();
+
+            Assert.AreEqual(s_defaultsBacked.Length, unsupported.Length);
+            for (int i = 0; i < s_defaultsBacked.Length; i++)
+            {
+                Assert.AreSame(s_defaultsBacked[i], unsupported[i]);
+            }
+        }
     }
 }
